Owned aircraft items are kept as a name-to-count map, but the progress object offers no way to ask how many of an item the player owns. It also cannot tell whether a loadout is fully covered by owned items. Screens have to reach into the raw dictionary or guess. When a loadout uses an item twice but only one is owned, destroying the loadout quietly skips the missing copy. We want plain ownership queries per item and a loadout check that reports exactly which copies are missing, so callers can decide before anything is consumed.

The progress object stores owned items in `itemNames`, a `Dictionary<string,int>` from item name to count. Three operations touch it today. `AddItem` creates the key if needed and then forces the count to 1. `RemoveItemName` decrements the count and deletes the key once it reaches zero, returning false when the name is absent. `DestroyAeroItems` walks `loadout.slotPrefabs`, skips null slots and calls `RemoveItemName(prefab.name)` once per slot. `GetItemNames` is the only read path. It returns the keys and drops the counts.

The gap is on the read side. Nothing answers "how many of this item do I have" or "do I have this item at all" except touching `itemNames` directly. The map is public, so callers can do that, but they then have to know that an absent key means zero. Reading a missing key straight from a `Dictionary` throws rather than returning zero. That is the kind of detail a query method should own.

The more concrete weakness is in `DestroyAeroItems`. It ignores the return value of `RemoveItemName`. Take a loadout whose slots hold Rocket, Rocket and an empty slot, with `itemNames` holding {Rocket: 1}. The first Rocket slot brings the count to 0 and removes the key. The second call finds no key and returns false, and that result is discarded. The loadout used two copies but only one existed, and nobody finds out. Before destroying anything, a caller has no way to ask whether the loadout is covered.

I want two small per-item queries and a loadout check. `GetItemCount(string)` returns the stored count, or 0 when the name is absent or null. I use `TryGetValue` so a missing key never throws. The null guard avoids the `ArgumentNullException` that `Dictionary` raises for a null key. `HasItem(string)` is simply `GetItemCount(itemName) > 0`. In the example above, `GetItemCount("Rocket")` gives 1, `GetItemCount("Gun")` gives 0, and `HasItem("Gun")` is false.

For the loadout, the check has to count duplicates. A plain "is every slot's name a key in `itemNames`" test would pass the Rocket, Rocket loadout, because Rocket is a key. That is the wrong answer, since `DestroyAeroItems` consumes one count per slot. So I build the required counts first. A private helper walks `slotPrefabs` with the same null skip that `DestroyAeroItems` uses and tallies names into a new dictionary. With Rocket, Rocket and an empty slot, the tally is {Rocket: 2}.

`GetMissingLoadoutItems(Loadout)` compares each required count with `GetItemCount`. For every copy short, it adds the name once. In the example the requirement is 2 and the owned count is 1, so the result is a single "Rocket". If the player owned nothing, the result would be "Rocket" twice. If they owned 2 or more, it would be empty. Returning names rather than a bool lets a workshop screen say what is missing, not just that something is. `OwnsLoadoutItems(Loadout)` is the boolean form: the missing list has zero entries.

I considered changing `DestroyAeroItems` itself to refuse, or to return false, when the loadout is not covered. That would change what happens for current callers. Today it removes what it can and carries on, and some caller may rely on the partial removal. The task is to give callers a way to check first, not to change how destruction behaves. So `DestroyAeroItems` keeps its code and its `void` return. Only its comment gains a sentence. It notes that a slot whose item is no longer owned is skipped silently, which is true because the `RemoveItemName` result is dropped. It also names `GetMissingLoadoutItems` as the way to learn that in advance.

I also considered a "try" variant of destroy that checks and destroys in one call. The check and the destroy are separate concerns, and a caller that wants both can call them in sequence. Adding only queries keeps the new surface read-only. None of the new methods mutates `itemNames` or any other field.

Order deserves a note. `Dictionary` enumeration order is not something I want to promise, so the missing list comes from enumerating the tally dictionary without any ordering guarantee. I say so in the doc comment: callers should treat the result as a multiset of names, not as slot order. Repeated names stay adjacent within one entry's loop, but I don't advertise even that.

Names match by string equality with `prefab.name`, as `DestroyAeroItems` does. The counts therefore line up exactly with what destruction would consume. A prefab whose name differs from the stored item name would already fail to be removed today. The new check reports the same name as missing, which is consistent.

Two comments need mending so they stay accurate next to the new queries. The `itemNames` summary explains that `AddItem` sets counts to 1 and `RemoveItemName` deletes at zero. I add that `GetItemCount` reads a count and yields 0 for absent names, so the reader knows where to look. The `AddItem` comment already warns that adding twice and removing once leaves none. I extend it to say that, because of this, an item granted only through `AddItem` reports a count of at most 1. That follows directly from the assignment `itemNames[item.name] = 1`. A save file might still hold larger counts, which is why I don't state a hard maximum.

Nothing in the stored format moves. The helper's dictionary is a local, and no new field is added, so `fsIgnore` and `Skip` markers are not needed. Existing callers are untouched. `TechChooser` still calls `AddItem` and gets `true`. `WorkshopChooser` still reads `unlockedItemNames` and `cash`. `DestroyAeroItems` compiles and behaves exactly as before. `System.Collections.Generic` is already imported, so `KeyValuePair` and `Dictionary` need no new using.

Edge cases I want covered: a loadout with only null slots gives an empty tally, no missing items and `OwnsLoadoutItems` true. An empty `itemNames` with any non-null slot reports every copy. A null item name passed to `GetItemCount` returns 0 instead of throwing. A count stored as 0 or negative in an old save cannot survive `RemoveItemName`, but if one were loaded, the shortfall arithmetic still behaves. Required minus a non-positive owned count is at least the required count, so those copies are listed. `HasItem` is false for such a key.

Tests should pin the duplicate case: Rocket, Rocket against {Rocket: 1} yields exactly one "Rocket" and `OwnsLoadoutItems` false. Against {Rocket: 2} the list is empty and the check is true. Tests should also confirm that calling the queries leaves `itemNames` unchanged, and that `GetItemCount` on an absent name returns 0 without adding a key. A final test can run `GetMissingLoadoutItems` and then `DestroyAeroItems` on the same loadout. It should show that the reported shortfall equals the number of `RemoveItemName` calls that would return false.

@@ -39,7 +39,7 @@
     public List<string> schemas;
     /// <summary>
     /// Maps item name to owned count. AddItem sets a count to 1, and RemoveItemName deletes the key
-    /// once the count reaches 0.
+    /// once the count reaches 0. GetItemCount reads a count and gives 0 for names that are absent.
     /// </summary>
     public Dictionary<string,int> itemNames;
     public List<string> aeropediaNames;
@@ -254,6 +254,24 @@
         return itemNames;
     }
 
+    /// <summary>
+    /// Returns how many of the named item are owned, or 0 when the name is null or not in itemNames.
+    /// </summary>
+    public int GetItemCount(string itemName)
+    {
+        int count;
+        if (itemName != null && itemNames.TryGetValue(itemName, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    public bool HasItem(string itemName)
+    {
+        return GetItemCount(itemName) > 0;
+    }
+
     public bool AddItem(AircraftItem item)
     {
         if (!itemNames.ContainsKey(item.name))
@@ -261,7 +279,8 @@
             itemNames[item.name] = 0;
         }
         // The count ends at 1 whether or not the item was already owned. Adding an item twice and
-        // removing it once therefore leaves none.
+        // removing it once therefore leaves none, and GetItemCount reports at most 1 for an item
+        // granted only through AddItem.
         itemNames[item.name] = 1;
         return true;
     }
@@ -289,8 +308,56 @@
                 continue;
             }
             // Each non-null slot prefab removes one owned count of the item with the same name.
+            // A slot whose item is no longer owned is skipped silently; GetMissingLoadoutItems
+            // reports such copies before anything is removed.
             RemoveItemName(prefab.name);
         }
+    }
+
+    /// <summary>
+    /// Counts how many copies of each item the non-null slot prefabs of the loadout use.
+    /// </summary>
+    private Dictionary<string, int> GetLoadoutItemCounts(Loadout loadout)
+    {
+        Dictionary<string, int> required = new Dictionary<string, int>();
+        foreach (var prefab in loadout.slotPrefabs)
+        {
+            if (prefab == null)
+            {
+                continue;
+            }
+            int count;
+            required.TryGetValue(prefab.name, out count);
+            required[prefab.name] = count + 1;
+        }
+        return required;
+    }
+
+    /// <summary>
+    /// Lists one entry for every copy the loadout uses beyond what is owned. A loadout that uses
+    /// an item twice while one is owned yields that name once. The order is not significant.
+    /// </summary>
+    public List<string> GetMissingLoadoutItems(Loadout loadout)
+    {
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, int> entry in GetLoadoutItemCounts(loadout))
+        {
+            int shortfall = entry.Value - GetItemCount(entry.Key);
+            for (int i = 0; i < shortfall; i++)
+            {
+                missing.Add(entry.Key);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True when every non-null slot of the loadout is covered by an owned count, duplicates
+    /// included.
+    /// </summary>
+    public bool OwnsLoadoutItems(Loadout loadout)
+    {
+        return GetMissingLoadoutItems(loadout).Count == 0;
     }
 
     public bool ShouldLevelUp()
